The report pages are reachable only from index.html. A reader who opens one page has to go back to the index to reach the next one. Each page should link to the page before and the page after it, in the same order the index lists them.

CreateIndex walks every group and collects all pages into one ordered list, naming each file "page{n}.html". Run keeps that order and calls WritePage for each page with only the page and its merged elements. WritePage writes the caption as an h1, then each element's HTML, and nothing else. So a page has no idea where it sits in the sequence, and the generated file has no link to another page at all. The order already exists in Run, and pages[i] sits beside its neighbours, so the information is there. It just never reaches the writer.

I want Run to hand WritePage the previous and the next page, or null at either end. A small static helper then turns the two into a nav block that goes after the elements. I could have WritePage take the whole list and an index. But it only needs the two neighbours, and passing them keeps the writer free of list bookkeeping. All page files are written to the same _suite.HtmlFilesFolder, so a link needs just the neighbour's FileName and no folder prefix. The captions come from the neighbour's Caption, so I need no new localized text. The arrows are HTML entities.

Edge cases: the first page gets only a "next" link and the last gets only a "previous" link. A report with a single page gets no nav element at all, so its output stays exactly as it is now. Pages run across group boundaries the way the index lists them, so the last page of one group links to the first page of the next. WritePage is private, so changing its signature affects no caller. GetStepsCount and the progress steps stay the same. A test should pin down the three positions (first, middle, last) and the single-page case.

Take three pages whose index order gives page1.html "A", page2.html "B" and page3.html "C". Today page2.html ends with the elements' HTML and the closing body. With the new helper it ends with <nav><a href="page1.html">&larr; A</a><a href="page3.html">C &rarr;</a></nav>. Page1.html gets only the link to B's file.

@@ -89,7 +89,9 @@
 
       for (var i = 0; i < pages.Count; i++)
       {
-        WritePage(pages[i], pageElements[i]);
+        var previous = i > 0 ? pages[i - 1] : null;
+        var next = i < pages.Count - 1 ? pages[i + 1] : null;
+        WritePage(pages[i], pageElements[i], previous, next);
       }
 
       worker.ReportProgress(++step, Strings.CollectZipData);
@@ -165,7 +167,7 @@
       return elements;
     }
 
-    private void WritePage(Page page, IEnumerable<IReportElement> elements)
+    private void WritePage(Page page, IEnumerable<IReportElement> elements, Page previous, Page next)
     {
       var html = new StringBuilder();
       html.AppendFormat("<h1>{0}</h1>", page.Caption);
@@ -173,7 +175,30 @@
       {
         html.Append(element.GetHtml());
       }
+      html.Append(GetNavigation(previous, next));
       WriteHtml(Services.FileSystem.Path.Combine(_suite.HtmlFilesFolder, page.FileName), page.Caption, string.Empty, html.ToString());
+    }
+
+    /// <summary>
+    /// Links to the pages before and after a page in index order; empty when there is neither.
+    /// </summary>
+    private static string GetNavigation(Page previous, Page next)
+    {
+      if (previous == null && next == null)
+      {
+        return string.Empty;
+      }
+      var html = new StringBuilder("<nav>");
+      if (previous != null)
+      {
+        html.AppendFormat("<a href=\"{0}\">&larr; {1}</a>", previous.FileName, previous.Caption);
+      }
+      if (next != null)
+      {
+        html.AppendFormat("<a href=\"{0}\">{1} &rarr;</a>", next.FileName, next.Caption);
+      }
+      html.Append("</nav>");
+      return html.ToString();
     }
 
     private static void WriteHtml(string path, string title, string templatePath, string body)
